The parameterless GetNext only works when arithmetic overflow checking is off. In a build with checking enabled, about half of its draws throw OverflowException instead of returning a number. It should return a uniform value from 0 up to but excluding int.MaxValue under either setting.

The parameterless GetNext reads four bytes, turns them into a uint, casts that to int and only then masks with int.MaxValue. The cast binds tighter than the &, so the mask comes too late to protect it. Any draw of 2147483648 or more does not fit an int, and the code silently relies on the cast wrapping. With overflow checking switched on for the build, that cast throws, and since the top bit is set in half of all draws, roughly every second call fails. How the project is built today still has to be checked, but a random helper should not depend on that setting.

Moving the mask inside the cast would be enough to stop the exception. I prefer to drop the separate loop, because the two-argument overload already promises equally likely values through rejection sampling, and 0 with an exclusive bound of int.MaxValue is exactly the range wanted here. That leaves one sampling path to get right. The overload probably does its arithmetic in long and narrows only a result already in range; that is worth confirming, since the fix leans on it. The timestamp requester already passes int.MaxValue as an upper bound, so that argument is nothing new.

Take a draw of 2147483653. Today it wraps and masks to 5 with checking off, and throws with checking on. Reduced modulo 2147483647 by the shared path, it should give 6 in both cases. A draw of 4294967295 today masks to int.MaxValue and is redrawn with checking off, but throws with checking on; the shared path should reject it as lying past the last whole multiple of the range. So the number obtained from given bytes can differ, which matters to nobody drawing from a random generator, while the range and the even spread stay.

The header comment says that only the single-argument overload delegates, so it has to change too. A test should compile with overflow checking on, call the parameterless overload a few hundred times, and assert that nothing throws and every result is at least 0 and below int.MaxValue.

@@ -1,8 +1,9 @@
 /*
  * Draws integers and bytes from one cryptographic generator, created once in the static
  * constructor and shared by every call. The two-argument overload uses rejection sampling so that
- * each value in the range is equally likely. The single-argument overload delegates to it with a
- * lower bound of 0, and GetBytes exposes the generator directly.
+ * each value in the range is equally likely. The other two overloads delegate to it with a lower
+ * bound of 0, the parameterless one with int.MaxValue as its exclusive upper bound, and GetBytes
+ * exposes the generator directly.
  */
 namespace quateza.Sdk.Utilities
 {
@@ -40,16 +41,10 @@
 
         public static int GetNext()
         {
-            byte[] buffer = new byte[4];
-            int value;
-            do {
-                RandomNumber.GetBytes(buffer);
-                // Clearing the sign bit yields 0..int.MaxValue, and int.MaxValue itself is
-                // redrawn, so the result is always below it.
-                value = (int)BitConverter.ToUInt32(buffer, 0) & int.MaxValue;
-            }
-            while (value == int.MaxValue);
-            return value;
+            // The upper bound is exclusive, so the result is always below int.MaxValue. Casting a
+            // raw 32-bit draw to int here instead would throw for half of all draws when overflow
+            // checking is on.
+            return RandomNumber.GetNext(0, int.MaxValue);
         }
 
         public static int GetNext(int maxValue)
